The summoning goblin picks its portal purely at random, so the same goblin can open the same portal several times in a row even when others are within range. With only two or three portals nearby this happens often and makes the encounter look repetitive. Designers should be able to tick an inspector option that keeps a goblin from reusing the portal of its previous summon whenever its search also turned up a different one. If that portal is the only one found, the summon should still go ahead with it. Existing prefabs must behave as they do today until the option is switched on.

The portal is chosen at the end of Check. Both branches, the one that asks PortalManager and the one that asks Level, finish the same way: draw an index with UnityEngine.Random.Range(0, portals.Count) and store portals[index] in m_portalTransform. Nothing remembers what an earlier summon used, so each draw is independent. With two portals found, the previous one comes up again half the time; with three, a third of the time.

What is missing is therefore a bit of memory and a draw that respects it. I want this opt-in, because a uniform draw is a legitimate choice for some encounters and prefabs are already tuned around it. A serialized bool next to m_range, false by default, fits how this action is already configured. With it off, the draw is still one Random.Range(0, count) over the whole list, so those prefabs see no difference.

The main question is when to remember a portal. Storing it in Check looks natural, since that is where the pick happens, but Check is a condition, and a condition that passes need not lead to the action running. If Check recorded its own pick, two passing checks in a row would rule out a portal that no goblin ever opened. Begin is the point where the summon really starts, so I copy m_portalTransform into a second field there, right after Summoning is raised. Since a non-zero Summoning makes Check fail on every instance, the pick does not change under a running summon either.

That second field has to be separate from m_portalTransform. A failed search sets m_portalTransform to null, and the next successful Check overwrites it, so it cannot serve as history. Keeping them apart means a goblin that briefly has no portal in range still remembers where it summoned last. ActionPortalGoblin reads PortalTransform both to clamp the transform to the nav mesh and to place the portal prefab, so the meaning and type of that property must stay as they are.

I keep the memory per instance, not static like Summoning. The counter is shared because it limits summons across all goblins; the repetition I am addressing is one goblin returning to its own last portal. A shared memory would let one goblin's summon restrict another that may be standing somewhere else entirely. If designers later want group-wide variety, that is a different option with a different meaning.

For the draw itself, re-rolling until the result differs would work, but it needs a loop with an exit condition for the single-portal case. Copying the list without the last portal allocates for no gain. Instead I look up the last portal's index, draw from one entry fewer, and move any result at or above that index up by one. This takes a single draw and leaves the other portals equally likely.

Take three portals A, B and C, with B at index 1 used for the previous summon. Today the draw gives 0, 1 or 2, so B has a one in three chance of being opened again. With the option on, the draw is Random.Range(0, 2), giving 0 or 1; 0 stays A, and 1 is not below the last index, so it becomes 2, which is C. With only B in the list, the count is 1, the ordinary path runs, Random.Range(0, 1) gives 0, and B is used again, so the goblin does not lose its summon.

Several other cases land on the ordinary path as well. Before the first summon the remembered transform is null, and a destroyed one also compares equal to null in Unity, so neither triggers the lookup. If the goblin has moved and the last portal is not in the result, IndexOf returns -1 and every entry is a candidate. I deliberately do not run the second query, the one that passes only m_range.x, just because the first returned nothing but the last portal; that query exists for an empty result, and widening its role would change where portals appear.

Since both branches need the same rule, I move the pick into one private method and have each assign its result to m_portalTransform. It takes an IList of Transform, which needs System.Collections.Generic. Both query results are already counted and indexed, and are probably plain lists, so they should convert without a copy; the compiler will settle that. The comment about the exclusive upper bound moves along with the draw it explains.

A test should pin down four things: with the option off, all portals including the last can come up; with it on and three portals, the last never does and both others do; with a single portal, it is picked again; and repeated passing checks without a Begin in between do not shift which portal is left out. The last one guards the decision to record in Begin, the detail most easily undone later by someone tidying up.

@@ -9,6 +9,7 @@
 #pragma warning disable 108
 using Fentera;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     /// </summary>
     [SerializeField]
     private Vector2 m_range = new Vector2(5, 15);
+
+    /// <summary>
+    /// When set, the portal of this instance's previous summon is left out of the pick, unless it
+    /// is the only one the search returned.
+    /// </summary>
+    [SerializeField]
+    private bool m_avoidLastPortal = false;
 
     /// <summary>
     /// Attach node toggled by the horn events; an empty name turns both toggles into no-ops.
@@ -72,6 +80,10 @@
         // Raised here and lowered in Complete; while it is non-zero, Check fails on every
         // instance.
         Summoning++;
+
+        // Recorded here and not in Check, because a Check that passes does not have to lead to a
+        // summon.
+        m_lastPortalTransform = m_portalTransform;
 
         return true;
     }
@@ -174,6 +186,12 @@
     /// </summary>
     private Transform m_portalTransform;
     private static int Summoning;
+
+    /// <summary>
+    /// Portal of the last summon this instance began; null before the first one. A failed search
+    /// leaves it alone.
+    /// </summary>
+    private Transform m_lastPortalTransform;
 
     public bool Check()
     {
@@ -203,10 +221,7 @@
                 }
             }
 
-            // The integer overload excludes the upper bound, so with 3 portals the index is 0, 1
-            // or 2.
-            int index = UnityEngine.Random.Range(0, portals.Count);
-            m_portalTransform = portals[index];
+            m_portalTransform = PickPortal(portals);
         }
         else
         {
@@ -222,10 +237,40 @@
                 }
             }
 
-            int index = UnityEngine.Random.Range(0, portals.Count);
-            m_portalTransform = portals[index];
+            m_portalTransform = PickPortal(portals);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Picks a random entry of a non-empty portal list, honouring m_avoidLastPortal.
+    /// </summary>
+    private Transform PickPortal(IList<Transform> a_portals)
+    {
+        int count = a_portals.Count;
+        int lastIndex = -1;
+
+        if (m_avoidLastPortal && m_lastPortalTransform != null)
+        {
+            lastIndex = a_portals.IndexOf(m_lastPortalTransform);
+        }
+
+        if (lastIndex < 0 || count == 1)
+        {
+            // The integer overload excludes the upper bound, so with 3 portals the index is 0, 1
+            // or 2.
+            return a_portals[UnityEngine.Random.Range(0, count)];
+        }
+
+        // Draws from one entry fewer and steps over the last portal, which keeps the others
+        // equally likely: with 3 portals and the last one at index 1, the result is 0 or 2.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+
+        return a_portals[index];
+    }
 }
